When a level-up unlocks more than one material button, the unlock panel is filled once per button in the same frame. The player only ever sees the last button, sometimes under the previous button's description, and the level-up sound stacks once per unlock. Each newly unlocked material should get its own turn on the panel, in order, with dismissing the panel bringing up the next one. A button without a description should show the panel's normal text. The interstitial ad should appear only after the last unlock is dismissed, never between or over unlock cards.

Four seconds after a level-up, Reborn asks RefreshUnlocks for the buttons that have just crossed their level threshold. If the list is not empty, it loops over it. For each button it looks up the panel's "Texture" and "Text" children, sets the icon sprite, sets the text only when unlockDescription is non-empty, fires the "OnUnlock" trigger on the panel's Animator and plays levelUpClip. If the list is empty and an adAdapter is still present, it shows an interstitial straight away. OnUnlockDone, which the panel's dismiss action probably calls, shows the interstitial whenever an adAdapter exists.

The comment above the loop already admits the flaw: every button is written into the same panel, so the last one in the list is what stays on screen. Nothing ever shows the earlier ones. Because RefreshUnlocks compares currentLevel >= unlockParam, a level that gates two materials, or a jump of several levels, produces more than one entry at once.

Take a concrete case. Buttons A and B both unlock at level 4. A has the description "Gold unlocked" and B has an empty description. Today the loop writes A's icon and "Gold unlocked", triggers the animator and plays the clip. It then writes B's icon, leaves the text at "Gold unlocked" because B's description is empty, triggers the animator again and plays the clip a second time. The player sees B's icon under A's sentence, hears two overlapping clips on top of the one Reborn itself plays, and never sees A. One dismissal later the interstitial appears.

The fix is a queue. Reborn puts the new unlocks into a field-level Queue of UIMaterialButton. A new private method, ShowNextUnlock, dequeues one button, fills the panel, fires the trigger, plays the clip and reports whether it showed anything. OnUnlockDone first checks whether anything is still queued. If something is, it shows that next. Only when the queue is empty does it fall through to the existing interstitial call. With A and B queued, the player sees A with "Gold unlocked", dismisses it, then sees B, dismisses it, and only then gets the ad.

The queue lives in a field rather than a local list because level-ups can overlap with unlock cards. While a card is on screen, RefreshScore keeps running, since levelUp was cleared in Reborn. A further level rise triggers OnLevelUp again, and four seconds later a second Reborn. If the panel is still busy at that point, the second Reborn must not overwrite the visible card. A showingUnlock flag handles this. Reborn always enqueues, then returns early when showingUnlock is set, leaving the new entries for OnUnlockDone to reach. The same early return keeps the empty-unlocks interstitial from firing over a card still waiting to be dismissed. That ad now comes once the queue drains. When nothing is showing, Reborn calls ShowNextUnlock and falls back to the interstitial only if that returns false, which is exactly today's behaviour when RefreshUnlocks finds nothing.

The description fallback needs care. Today an empty description leaves the text untouched. With one card per level-up that was mostly harmless. With a queue it guarantees that B inherits A's sentence, because both cards are shown in the same session. So I remember the panel's own text the first time ShowNextUnlock runs, and use it whenever a button has no description. I capture it lazily, on the first show, rather than in Start. Today unlockedPanel is only touched when an unlock actually happens, and a scene that leaves it unassigned, as the example scene setup may well do, should not start throwing in Start. A null check on defaultUnlockText decides whether the capture has happened. The empty string is a valid panel text and is stored like any other.

Showing the next card immediately inside OnUnlockDone is tempting, but the dismiss action probably also plays the panel's hide animation. Firing "OnUnlock" in the same frame risks the trigger being consumed mid-transition, or the next card never visibly appearing. A short delay before the next card avoids this. I use a coroutine, the same mechanism the purchase handlers already use with WaitForSeconds, and expose the delay as a public float unlockPanelDelay with a default of 0.5 seconds, so a scene can match it to its own animation length. An Invoke by string, as OnLevelUp does for Reborn, would work too. Its own comment warns how fragile that is, and a coroutine also gives me a handle I need next.

That handle guards against a double dismissal. If OnUnlockDone runs twice during the delay, a naive version starts two coroutines and shows two cards back to back, or pops two entries. I keep the Coroutine in nextUnlockRoutine, have OnUnlockDone return at once while it is non-null, and clear it inside the coroutine just before the next card is shown. During the delay showingUnlock stays true, so a Reborn landing in that window only enqueues and does not race the coroutine to the panel.

For a caller who calls OnUnlockDone with no card showing and nothing queued, nothing changes. nextUnlockRoutine is null, the queue is empty, and the method reaches the same adAdapter check and interstitial call as today. ShowNextUnlock clears showingUnlock when it finds the queue empty, so the flag cannot get stuck on after the last card.

Sound also changes, within limits. Reborn still plays levelUpClip once through its existing line, and the first card plays it again as it does today for a single unlock. Each later card plays it when it appears rather than all at once, which fixes the stacking without altering the single-unlock case.

Nothing about saved data, RefreshUnlocks or the button states changes. Buttons are still unlocked the moment Reborn runs, whether or not their card has been shown yet, so the customize panel is correct even while cards are queued. The class header comment and the Reborn summary both describe the old one-shot behaviour, so I reword them. The comment claiming the last button is what remains displayed becomes false and goes with the loop it described.

A test should pin down the ordering and the ad timing. Set up two buttons unlocking at the same level and drive a level-up through Reborn. Then check that the panel shows the first button's icon and description, that one OnUnlockDone followed by the delay shows the second with the default text when its description is empty, and that the interstitial is requested only on the dismissal after the last card. A second case should cover a Reborn with no unlocks arriving while a card is showing: no interstitial until that card is dismissed. A third should call OnUnlockDone twice within the delay and assert that only one card advances.

@@ -4,7 +4,9 @@
  * retexture and recolor the customizable parts. OnDone saves each part's material as a float array
  * keyed by partName, and LoadMaterials restores it at start. When GameManager reports a higher
  * level, OnLevelUp blows up the spinner and freezes the labels. Four seconds later Reborn unlocks
- * level-gated material buttons and shows an unlock panel or an interstitial ad.
+ * level-gated material buttons and queues them for the unlock panel, which shows them one at a
+ * time, each dismissal bringing up the next. An interstitial ad follows only once no unlock is
+ * left to show, or straight away when a level-up unlocks nothing and no card is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	public UIMaterialButton currentMat;
 	public UICustomizable[] targets;
 	public AdAdapter adAdapter;
+	/// <summary>
+	/// Seconds to wait after the unlock panel is dismissed before the next queued unlock is shown,
+	/// so the panel's hide animation can finish first.
+	/// </summary>
+	public float unlockPanelDelay = 0.5f;
 
 	private GameObject currentTarget;
 	/// <summary>
@@ -68,6 +75,26 @@
 	private Momentum spinnerMomentum;
 	private float analyticsPlayStart;
 	private float analyticsPlayEnd;
+	/// <summary>
+	/// Buttons unlocked by a level-up that still wait for their turn on the unlock panel. The panel
+	/// shows one button at a time; OnUnlockDone moves on to the next one.
+	/// </summary>
+	private Queue<UIMaterialButton> pendingUnlocks = new Queue<UIMaterialButton>();
+	/// <summary>
+	/// True from the moment an unlock is shown until it is dismissed with nothing left in the
+	/// queue, including the delay before the next card appears.
+	/// </summary>
+	private bool showingUnlock;
+	/// <summary>
+	/// Running while OnUnlockDone waits unlockPanelDelay before the next card; further dismissals
+	/// in that window are ignored.
+	/// </summary>
+	private Coroutine nextUnlockRoutine;
+	/// <summary>
+	/// The panel's own text, remembered the first time an unlock is shown, so a button without an
+	/// unlock description does not inherit the previous button's description.
+	/// </summary>
+	private string defaultUnlockText;
 
 	// Use this for initialization
 	void Start()
@@ -358,8 +385,25 @@
 		reflection.RenderProbe();
 	}
 	
+	/// <summary>
+	/// Called when the player dismisses the unlock panel. If more unlocks are queued the next one
+	/// follows after unlockPanelDelay; the interstitial is shown only once the queue is empty.
+	/// </summary>
 	public void OnUnlockDone()
 	{
+		// A second dismissal while the next unlock is still on its way is ignored.
+		if (nextUnlockRoutine != null)
+		{
+			return;
+		}
+		showingUnlock = false;
+		if (pendingUnlocks.Count > 0)
+		{
+			// Stays set through the delay so a Reborn in between only enqueues.
+			showingUnlock = true;
+			nextUnlockRoutine = StartCoroutine(ShowNextUnlockDelayed());
+			return;
+		}
 		if (adAdapter)
 		{
 			AdAdapter.ShowInterstitial();
@@ -454,7 +498,8 @@
 	}
 
 	/// <summary>
-	/// Shows the original spinner again and clears levelUp so score refresh resumes.
+	/// Shows the original spinner again and clears levelUp so score refresh resumes, then queues
+	/// the newly unlocked buttons and shows the first one unless a card is already on screen.
 	/// </summary>
 	private void Reborn()
 	{
@@ -465,27 +510,66 @@
 		levelUp = false;
 
 		List<UIMaterialButton> unlocks = RefreshUnlocks();
-		if (unlocks.Count > 0)
-		{
-			// Every newly unlocked button is written into the same panel, so the last one in the
-			// list is what remains displayed.
-			foreach (UIMaterialButton unlock in unlocks)
-			{
-				Transform icon = unlockedPanel.transform.Find("Texture");
-				Transform text = unlockedPanel.transform.Find("Text");
-				icon.GetComponent<Image>().sprite = unlock.texIcon.sprite;
-				if (!string.IsNullOrEmpty(unlock.unlockDescription))
-				{
-					text.GetComponent<Text>().text = unlock.unlockDescription;
-				}
-				unlockedPanel.GetComponent<Animator> ().SetTrigger ("OnUnlock");
-				GetComponent<AudioSource> ().PlayOneShot (levelUpClip);
-			}
-		}
-		else if (adAdapter)
+		// New unlocks join the queue behind any still waiting from an earlier level-up, so each
+		// gets its own turn on the panel instead of overwriting the one before it.
+		foreach (UIMaterialButton unlock in unlocks)
+		{
+			pendingUnlocks.Enqueue(unlock);
+		}
+		if (showingUnlock)
+		{
+			// The panel is busy; OnUnlockDone will reach the new entries, and the interstitial
+			// waits until the queue is empty.
+			return;
+		}
+		if (!ShowNextUnlock() && adAdapter)
 		{
 			AdAdapter.ShowInterstitial();
 		}
+	}
+
+	/// <summary>
+	/// Fills the unlock panel with the next queued button and shows it. Returns false, leaving the
+	/// panel alone, when nothing is queued.
+	/// </summary>
+	private bool ShowNextUnlock()
+	{
+		if (pendingUnlocks.Count == 0)
+		{
+			showingUnlock = false;
+			return false;
+		}
+		UIMaterialButton unlock = pendingUnlocks.Dequeue();
+		Transform icon = unlockedPanel.transform.Find("Texture");
+		Transform text = unlockedPanel.transform.Find("Text");
+		Text label = text.GetComponent<Text>();
+		if (defaultUnlockText == null)
+		{
+			defaultUnlockText = label.text;
+		}
+		icon.GetComponent<Image>().sprite = unlock.texIcon.sprite;
+		if (!string.IsNullOrEmpty(unlock.unlockDescription))
+		{
+			label.text = unlock.unlockDescription;
+		}
+		else
+		{
+			label.text = defaultUnlockText;
+		}
+		unlockedPanel.GetComponent<Animator> ().SetTrigger ("OnUnlock");
+		GetComponent<AudioSource> ().PlayOneShot (levelUpClip);
+		showingUnlock = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits unlockPanelDelay so the dismissed panel can hide, then shows the next queued unlock.
+	/// </summary>
+	private IEnumerator ShowNextUnlockDelayed()
+	{
+		yield return new WaitForSeconds(unlockPanelDelay);
+		nextUnlockRoutine = null;
+		ShowNextUnlock();
 	}
 
 	protected void OnGUI()
